Every ground enemy retreats for a fixed 0.35 seconds after each attack. Designers cannot lengthen, shorten or switch off that retreat for a type of enemy that should stand its ground. The retreat time should be settable in the inspector, with zero turning it off.

Today AttackFinishCallBack clears isAttacking, stamps attackStartTime and always starts the HitAndRun coroutine. Inside HitAndRun, the loop keeps calling HorizonalForce while Time.time - attackStartTime < 0.35f, and then sets enemyAI back to the attack state. The 0.35 is a literal, so every enemy that uses this base class backs off for the same time. The only way to change it is to override the whole coroutine. Some enemy types, such as heavy or stationary ones, should not back off at all, and others could use a longer hop.

I want a serialized float next to the other tuning fields such as waitToTurnAroundTime and turnAroundSpeed. Its default is 0.35f, so existing prefabs keep today's behaviour. The loop compares against this field instead of the literal. A value of zero or less means no retreat. I handle that case in AttackFinishCallBack by not starting the coroutine at all, rather than starting it and exiting the loop at once. Starting it would still switch enemyAI to the special state and straight back to the attack state within the same call, reset MDirection, rotate the model and set the move speed to 1, all of which an enemy that holds its ground should not do. Enemy2 overrides AttackFinishCallBack, so it probably keeps its own behaviour and is unaffected.

When the retreat is skipped, the widening of WarningDistanceX and AttackDistance at the top of HitAndRun also does not happen. That is fine for an enemy that does not move away, because it does not need the larger range to catch up. The attack cooldown still restarts from attackStartTime either way, because that assignment stays before the new check. I also correct the two comments that name the 0.35-second figure.

Examples: with the default 0.35, an attack finishing at t=10 pushes the enemy until t=10.35, exactly as before. With 0.6 it pushes until t=10.6. With 0 no coroutine starts, and enemyAI, the facing and the ranges stay as they are. A test should pin down that the default matches the old timing and that 0 leaves enemyAI and MDirection untouched after AttackFinishCallBack.

@@ -78,6 +78,13 @@
     [SerializeField]
     protected float turnAroundSpeed = 1f;
 
+    /// <summary>
+    /// Seconds HitAndRun keeps pushing the enemy away after each attack; 0 or less skips the
+    /// retreat so the enemy holds its ground.
+    /// </summary>
+    [SerializeField]
+    protected float hitAndRunTime = 0.35f;
+
     protected float originalWarningDistanceX;
     protected float originalAttackDistance;
 
@@ -390,10 +397,13 @@
     {
 
         isAttacking = false;
-        // HitAndRun's 0.35-second move loop is measured from this timestamp, so it must be set
-        // before the coroutine starts.
+        // HitAndRun's hitAndRunTime move loop is measured from this timestamp, so it must be set
+        // before the coroutine starts. With no retreat time the enemy keeps its current state.
         attackStartTime = Time.time;
-        StartCoroutine(HitAndRun());
+        if (hitAndRunTime > 0)
+        {
+            StartCoroutine(HitAndRun());
+        }
 
 
     }
@@ -430,9 +440,9 @@
 
         RotateLookAtTarget();
 		MAnimator.SetFloat(ani_MoveSpeed, 1);
-		// Pushes once per frame until 0.35 seconds after attackStartTime, then returns to the
-		// attack state.
-		while(Time.time - attackStartTime < 0.35f) {
+		// Pushes once per frame until hitAndRunTime seconds after attackStartTime, then returns
+		// to the attack state.
+		while(Time.time - attackStartTime < hitAndRunTime) {
 			HorizonalForce(m_EnemyAIData.Data.MovementSpeed * (int)MDirection);
             yield return new WaitForEndOfFrame();
 		}
